The logical parameter factory only builds the definition object for one interface version at a time. Firmware update code that weighs several versions against each other has to loop and keep results matched itself. Callers should get them all from one request, in the order asked.

Today a request takes one interfaceVersion, builds an ElementDefinitionStorage over the shared _firmwareDefinitionStateProvider, fetches the metadata for that version and returns one object. The update agent asks this way for the version in its update package, and the dual-image service asks for the host's version. Code that needs both sides, or a whole set of candidate versions, has to write the loop and remember which result belongs to which version. The factory already knows how to build each one, so the loop belongs here.

I add a plural method beside the single one and let it call the single one for each entry. That keeps one construction path, so a result obtained through the list is built exactly like one obtained alone. I return a list rather than a dictionary keyed by version, because a dictionary would rest on how ILogicalParameterInterfaceVersion compares for equality, which I would have to check first. I also fill the list before returning instead of yielding lazily: if the metadata lookup throws for one version, the caller learns of it at the call and not halfway through its own enumeration.

For versions A and B, the present code needs two calls and two variables. With the new method one call gives a list with Count 2, A's object at index 0 and B's at index 1. An empty sequence gives Count 0. Passing A twice gives two separate objects, each with its own storage, as two single calls do today. A null sequence is rejected by ThrowIfNull; a null entry goes to the single method unchanged and meets whatever happens there now.

The method sits on the class and not on its interface, since other implementers of that interface may exist and would stop compiling. Both callers I know of construct the class directly, so they can reach it. The only other need is the generic collections import. Tests should pin down order, count, the empty case, separate objects for a repeated version, and that a failing version surfaces at the call.

@@ -5,6 +5,7 @@
  * shares that provider and wraps it in fresh storage keyed to the requested version.
  */
 using System;
+using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Utils;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Extensions.System;
@@ -55,5 +56,22 @@
 					elementDefinitionsStorage
 				);
 		}
+
+		/// <summary>
+		/// Builds one result per requested interface version, in the order of the request.
+		/// A version that is requested twice gets two separate results.
+		/// </summary>
+		public IReadOnlyList<ILogicalParameterDefinitionAndInstantiation> GetLogicalParameterDefinitionsAndInstantiationsForInterfaceVersions(IEnumerable<ILogicalParameterInterfaceVersion> interfaceVersions)
+		{
+			interfaceVersions.ThrowIfNull(nameof(interfaceVersions));
+			// Filled before returning, so a version that cannot be built fails this call and
+			// not the caller's later enumeration.
+			var definitionsAndInstantiations = new List<ILogicalParameterDefinitionAndInstantiation>();
+			foreach (var interfaceVersion in interfaceVersions)
+			{
+				definitionsAndInstantiations.Add(GetLogicalParameterDefinitionAndInstantiationForInterfaceVersion(interfaceVersion));
+			}
+			return definitionsAndInstantiations;
+		}
 	}
 }
